Clicking Yes or No in the message window fails when the window was opened with Show instead of ShowDialog. The click raises an InvalidOperationException, the window stays on screen and the choice is lost. Both buttons should close the window however it was opened. Code that shows it without blocking also needs a way to read which button was clicked, both while the window closes and afterwards, with no answer reported if the user dismissed it another way or the close was cancelled. Callers using ShowDialog must keep getting the same results as today.

The Yes and No handlers both begin by assigning DialogResult, then write a debug line, then call Close. WPF only accepts a DialogResult assignment on a window that is currently running under ShowDialog. On a window opened with Show, the setter throws InvalidOperationException. Because the assignment is the first statement, nothing after it runs.

The comment in the Yes handler already hints at this, since it only describes what happens when the window was opened with ShowDialog. Take a Yes/No window opened with Show and a click on Yes. Today the assignment of true throws, no debug line is written, Close is never reached, and the exception goes to the dispatcher. The user can click again and get the same failure. No behaves identically with false. The OK handler never touches DialogResult, so it closes properly in either mode.

Non-blocking use seems a realistic way to use this class. One caller keeps its window in a field and passes false for the Yes/No pair, so it only needs OK. Another receives the window back as the sender of an event, which is probably a closing or closed notification. A Yes/No question asked in that style is exactly the case that breaks.

Avoiding the exception is only half of the need. If I merely skipped the assignment, the window would close but DialogResult would remain null, and the code that opened it could not tell Yes from No. So the window needs its own record of the choice. I add a read-only nullable property, Answer, which is true for Yes, false for No and null otherwise. It is filled in both modes, so a handler can read it without knowing how the window was opened.

The harder question is how to know the mode. Hiding ShowDialog with a version that sets a flag would miss any caller holding the window as a plain Window. ComponentDispatcher.IsThreadModal speaks about the thread, so it would be wrong for a modeless window opened while some other dialog is up. Wrapping the real assignment in a catch is tempting, but on a modal window that assignment closes the window and runs the Closing and Closed handlers, so an InvalidOperationException thrown by one of them would be swallowed.

Instead I probe by assigning null to DialogResult. In a modal window whose result is still null, that changes nothing and starts no close. In a modeless window the setter throws, and the catch reports that the window is not a dialog. No closing handlers run inside the try, so the catch cannot hide their failures. The cost is one handled exception per modeless click, which is acceptable for something that happens at the pace of a user pressing a button.

With that in place, the modeless Yes click goes as follows: Answer becomes true, the probe reports false, DialogResult is left alone, the debug line is written and Close runs. A Closed handler then reads true from Answer. For a modal No click, Answer becomes false, the probe reports true and DialogResult is assigned false, which closes the window and makes ShowDialog return false as it does now. I record Answer before touching DialogResult because the assignment itself raises the closing events, and their handlers should already see the choice.

A cancelled close needs care. If a Closing handler vetoes it after a modeless click on Yes, Answer would keep true, and a later dismissal through the title bar would look like a Yes. WPF clears DialogResult when a modal close is cancelled, so Answer should follow the same rule. I override OnClosing, let the base raise the event first, and reset Answer to null if the event was cancelled. This relies on the base window leaving OnClosing open to overriding, which is probably so, since it is an ordinary virtual method of Window.

I leave the order of the remaining statements alone: record, debug line, Close. For a modal window the trailing Close is normally redundant because assigning DialogResult has already closed it, but removing it would alter how often closing handlers are asked after a veto, and that is a separate matter from this fault. The opening comment and the one in the OK handler speak only of DialogResult, so they need to mention the new property too. InvalidOperationException and CancelEventArgs require the System and System.ComponentModel imports.

Tests should run on an STA thread with a dispatcher. Opened with Show, clicking Yes and No should close the window without an exception and leave Answer true and false respectively. Opened with ShowDialog, the return values should still be true and false, with Answer matching. OK should leave Answer null in both modes. Finally, a Closing handler that cancels once should see the chosen answer during the event, and Answer should be null after the veto, so a subsequent plain Close reports no choice.

@@ -3,9 +3,12 @@
  * text and either an OK button or a Yes/No pair. Every constructor chains into the widest one,
  * which fills the named elements from the markup and leaves any element whose argument is null as
  * the markup defines it. Once the window has loaded, focus moves to the button that matches the
- * chosen layout and the window is brought to the foreground. Yes and No set DialogResult to true
- * or false before closing, while OK closes without setting it.
+ * chosen layout and the window is brought to the foreground. Yes and No record true or false in
+ * Answer before closing and, when the window was opened with ShowDialog, in DialogResult as well.
+ * OK closes without setting either.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +42,17 @@
         /// reaches the widest one, which overwrites it with its argument.
         /// </summary>
         AlertLevel alertLevel = AlertLevel.Warning;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True after Yes, false after No, and null when the window was closed in any other way.
+        /// Unlike DialogResult it is also filled when the window was opened with Show, and it can
+        /// be read from Closing and Closed handlers.
+        /// </summary>
+        public bool? Answer { get; private set; }
 
         #endregion
 
@@ -181,25 +195,68 @@
             WindowMethods.SetForegroundWindow(this);
         }
 
-        void ButtonYes_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Forgets the answer when a Closing handler keeps the window open, so that closing it
+        /// later in another way does not report a stale choice.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                this.Answer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this window is running under ShowDialog.
+        /// </summary>
+        bool IsShownAsDialog()
+        {
+            try
+            {
+                // The result is still null here, so for a dialog this changes nothing and does
+                // not start closing. For a window opened with Show the setter throws.
+                this.DialogResult = null;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        void RecordAnswer(bool answer)
+        {
+            // Must be set first, because assigning DialogResult already raises the closing events.
+            this.Answer = answer;
+
             // When the window was opened with ShowDialog, assigning DialogResult ends the dialog
             // and becomes ShowDialog's return value.
-            this.DialogResult = true;
+            if (IsShownAsDialog())
+            {
+                this.DialogResult = answer;
+            }
+        }
+
+        void ButtonYes_Click(object sender, RoutedEventArgs e)
+        {
+            RecordAnswer(true);
             log.Debug("User clicked YES in DefaultMessageWindow ");
             Close();
         }
 
         void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            RecordAnswer(false);
             log.Debug("User clicked NO in DefaultMessageWindow ");
             Close();
         }
 
         void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult stays unset here, unlike in the Yes and No handlers.
+            // Answer and DialogResult stay unset here, unlike in the Yes and No handlers.
             log.Debug("User clicked OK in DefaultMessageWindow ");
             Close();
         }
